The scene builders' Fill helper covers only part of what Unity's scene loader does for a script's fields. It reads public fields declared on the script's own class, so public fields inherited from a base script class are never filled. String fields stay null where Unity gives "". Fields holding a [Serializable] plain class stay null, or keep whatever unset fields they had when built by hand, though Unity always loads them as instances. Readonly and [NonSerialized] fields, which Unity leaves alone, get filled. Scripts that run fine in the editor can therefore fail under the host.

Fill is the piece of these scene builders that stands in for Unity's deserialisation. The builders wire by hand what the game code needs, then call Fill on the script. Fill goes through the script's fields and gives each null one something usable: a blank GameObject or Transform named after the field, a filled component on a fresh object, a new asset for other engine objects, an empty array or an empty List. Values already set are skipped with a plain continue.

The field source is the weak point. It asks GetType() for public instance fields with DeclaredOnly. A script that inherits public fields from its own base class, such as a shared controller base, gets none of those filled. Unity would serialise them, and any code reading them would hit a null that the editor never shows.

The second gap is the value rules. A public string field has no branch, so value stays null and the field stays null. Unity never loads a serialised string as null; it loads "". Code like a length check or a concatenation on such a field behaves differently under the host.

The third gap is plain classes. LevelPack is built by hand in Port, which suggests the game uses [Serializable] plain classes as inline data. Any such field a builder does not set falls through every branch and stays null. Unity would create the instance and fill its fields in turn. When a builder does set one by hand, as Port does for each entry of level.locations, Fill skips it because it is non-null. So any other fields on that object stay null as well.

The fourth gap goes the other way. Fill writes to readonly fields and to public fields marked [NonSerialized]. Unity's loader touches neither, and a script that marks a public field [NonSerialized] usually expects to set it itself.

I want Fill to follow Unity's field rules. That means public instance fields that are neither readonly nor [NonSerialized], on the script's class and on each base class in turn. Strings get "". A [Serializable] plain class gets a fresh instance whose fields are filled by the same rules. A plain class set by hand, or held in an array or List, still gets its unset fields filled, and a null element of such an array or list becomes an instance. The blank-object policy for references stays exactly as it is.

The code itself offers a cheaper route: drop DeclaredOnly and add a string branch. Without DeclaredOnly, reflection walks all the way up through MonoBehaviour and Component, and any public fields the host's engine classes declare would be filled too. That is not what the loader does. Instead I walk base types myself. I always take the script's own type, then continue up only while the base type is not an engine type. I treat a type as an engine type when its namespace starts with UnityEngine, compared ordinally. The type itself is always read, even when it is an engine type, because Fill already reaches engine components through component fields today (a Text, say). For those it keeps reading their declared public fields as it does now. I stop at object too.

The generic Fill<T> is constrained to Component, so it cannot recurse into a plain object. I keep Fill<T> with the same signature and return value, so every call site in Menu, Game and Port and the component branch inside the loop compile unchanged. It now calls a non-generic FillFields(object, depth) that holds the loop. The existing branches for GameObject, Transform, Component and engine assets stay as written. The string branch goes just before the array branch. The plain-class branch goes after the List branch, so arrays and lists are never mistaken for plain classes.

I need a test for a plain class. It must be a class, not abstract, and report IsSerializable. It must not be a UnityEngine.Object. It must not be an IEnumerable, which shuts out strings, arrays, lists and dictionaries. It must have a public parameterless constructor, since Activator.CreateInstance needs one. That constructor check also rules out delegate types, which are marked serializable but have no such constructor. IEnumerable needs System.Collections, which I also need for IList, so that import comes in.

Recursion needs a bound. A plain class that holds a field of its own type would otherwise recurse forever. Unity stops nesting at depth 10, so I add a MaxDepth constant of 10. Fill starts at depth 0, and a plain class is created only while depth is below MaxDepth, with its own fields filled at depth + 1. With class Node { public Node next; } marked [Serializable], a script field of type Node today stays null. With the new rules it becomes a chain: fields at depths 0 through 9 each get a Node, and the Node filled at depth 10 keeps next null, which is ten Nodes in all. Component fields still restart at depth 0 through Fill, as they effectively do today. I am not changing that path.

For values that are already set, FillNested runs instead of a bare continue. If the value is a plain class, its fields are filled at depth + 1. If it is an array or List whose element type is a plain class, each element is filled, and null elements get a fresh instance first. Anything else, including GameObjects, components and arrays of GameObjects, is left as it is. For Port this matters for level.locations: each LevelPack keeps its hand-set excavatorPlaces, bridges, startPositions and tutorials, and those are arrays of Transform or GameObject, so they are not entered. Any other public reference field LevelPack probably has now gets a blank object. The same bound applies here, since FillNested returns at MaxDepth.

Two examples. Take a script with public string title and a [Serializable] Wave { public GameObject spawn; public int count; } field named wave. Today Fill leaves title null and wave null. Afterwards title is "" and wave is a Wave whose spawn is a new active GameObject named "spawn" and whose count is 0. The int is a value type, so GetValue returns a boxed 0 that is non-null and is skipped, as value types are today. Take also a script deriving from a base script with public GameObject panel. Today panel stays null. Afterwards it is a blank object named "panel", created after the derived class's own fields because the walk goes from the type upward.

Some edge cases. A field hidden by a same-named field in a derived class shows up once per declaring type, and each is filled on its own, which matches how the two slots really exist. Polymorphic elements in a list are filled by their actual type. An abstract element type is not a plain class, so its null elements stay null. Readonly fields are now skipped, and so are [NonSerialized] ones, and I call both out because a caller could notice them.

The header comment describes Fill as handling public reference fields only. I rewrite it to say that Fill sees serialised fields including inherited ones, that strings get "", and that plain classes get filled instances.

A test should pin down several things: an inherited public GameObject field gets filled; a string field becomes ""; a [NonSerialized] field and a readonly field stay null; a nested serialisable class is created and filled. It should check that a self-referencing plain class stops after ten levels, and that a hand-built array of plain objects with one null entry comes back with an instance in that slot and its unset fields filled. It should also confirm that hand-set values, such as shop.boughtCars or gm.isTimer, are untouched.

@@ -1,8 +1,10 @@
 // The host's scene builders: Unity's part of loading scenes 0 (menu), 1 (game) and 2 (port), made in
-// code instead of scene files. Like Unity's scene loader, Fill gives each still-unset public
-// reference field of a script a blank object named after the field; what the code relies on is
-// wired by hand.
+// code instead of scene files. Like Unity's scene loader, Fill sees every serialized field of a
+// script, inherited ones included: each still-unset reference field gets a blank object named
+// after the field, a string gets "", and a [Serializable] plain class gets a fresh instance whose
+// own fields are filled the same way. What the code relies on is wired by hand.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -10,6 +12,9 @@
 
 public static class Scenes
 {
+    // Unity stops nesting plain serializable classes at this depth, so a class holding its own type ends.
+    const int MaxDepth = 10;
+
     public static void Build(int scene)
     {
         if (scene == 0) Menu();
@@ -230,9 +235,20 @@
 
     static T Fill<T>(T script) where T : Component
     {
-        foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-        {
-            if (f.GetValue(script) != null) continue;
+        FillFields(script, 0);
+        return script;
+    }
+
+    static void FillFields(object target, int depth)
+    {
+        foreach (FieldInfo f in SerializedFields(target.GetType()))
+        {
+            object current = f.GetValue(target);
+            if (current != null)
+            {
+                FillNested(current, depth);
+                continue;
+            }
             Type t = f.FieldType;
             object value = null;
             if (t == typeof(GameObject)) value = Obj(f.Name);
@@ -244,10 +260,60 @@
                 asset.name = f.Name;
                 value = asset;
             }
+            else if (t == typeof(string)) value = "";
             else if (t.IsArray) value = Array.CreateInstance(t.GetElementType(), 0);
             else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) value = Activator.CreateInstance(t);
-            if (value != null) f.SetValue(script, value);
-        }
-        return script;
+            else if (depth < MaxDepth && IsPlainSerializable(t))
+            {
+                value = Activator.CreateInstance(t);
+                FillFields(value, depth + 1);
+            }
+            if (value != null) f.SetValue(target, value);
+        }
+    }
+
+    // A value set by hand is kept, but a plain class in it, or in an array or list of them, still
+    // has its own unset fields filled, and a missing element becomes a fresh instance.
+    static void FillNested(object value, int depth)
+    {
+        if (depth >= MaxDepth) return;
+        Type t = value.GetType();
+        if (IsPlainSerializable(t))
+        {
+            FillFields(value, depth + 1);
+            return;
+        }
+        Type element = t.IsArray ? t.GetElementType()
+            : t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+        IList list = value as IList;
+        if (element == null || list == null || !IsPlainSerializable(element)) return;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] == null) list[i] = Activator.CreateInstance(element);
+            FillFields(list[i], depth + 1);
+        }
+    }
+
+    // The fields Unity's loader writes: public instance fields that are neither readonly nor
+    // [NonSerialized], on the type itself and on each base class up to the engine's own classes.
+    static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        for (Type t = type; t != null && t != typeof(object) && (t == type || !IsEngineType(t)); t = t.BaseType)
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                if (!f.IsInitOnly && !f.IsNotSerialized) yield return f;
+    }
+
+    static bool IsEngineType(Type t)
+    {
+        return t.Namespace != null && t.Namespace.StartsWith("UnityEngine", StringComparison.Ordinal);
+    }
+
+    // A class Unity stores inline in its holder: marked [Serializable], creatable without arguments,
+    // and neither an engine object nor a string or collection.
+    static bool IsPlainSerializable(Type t)
+    {
+        return t.IsClass && !t.IsAbstract && t.IsSerializable
+            && !typeof(UnityEngine.Object).IsAssignableFrom(t) && !typeof(IEnumerable).IsAssignableFrom(t)
+            && t.GetConstructor(Type.EmptyTypes) != null;
     }
 }
